The remove-watermark page can stop matching the slides it describes. Cancelling a detection leaves the old groups on screen while the shapes behind them are already cleared or only partly collected. Cancelling a deletion leaves groups for shapes that are already gone, and deleting every watermark never updates whether the editor or the "none found" text shows. A cancelled detection should leave the previous result fully intact, and a cancelled first one should count as no detection at all. After any deletion, finished or cancelled, the page should show exactly what remains, with checked groups still checked.

The page rests on two pieces of state that have to agree: tagShapes, the list of shapes that were found, and TagGroups, the groups built from that list with GroupBy on the tag. The user checks groups, but the things that get deleted are entries in tagShapes. Whenever the two drift apart, the user is deciding on the basis of one list while the code acts on another. I see three ways for that to happen in the present code.

The first is in ScanSlidesAsync. It clears tagShapes before reading any slide and then adds matches to it directly. If controller.IsCanceled is true at the top of a slide, the method returns, and the comment there admits the result: tagShapes is partly filled and TagGroups is unchanged. Nothing puts the earlier entries back, so the groups of the last complete scan stay on screen with only part of their shapes behind them.

Take an earlier scan that found three shapes tagged A and one tagged B, so tagShapes holds four entries and TagGroups holds two. The user scans four slides again and cancels after the first slide, which carries one A shape. Today tagShapes then holds that single A entry while both groups are still displayed. A later deletion of B would most likely match nothing, and a deletion of A would reach only one of the three shapes the group stands for.

The second is in the deletion loop. It deletes a shape, removes its entry from tagShapes, and returns straight away when the user cancels. The statement that rebuilds TagGroups comes after the loop, so that return skips it. Suppose the matching shapes are A, B, B in that order and both groups are checked. The loop walks backwards, so two deletions take both B shapes. Cancelling at that point leaves B on the page, checked and with its old thumbnail, although no B entry remains in tagShapes.

The third needs no cancelling. The end of the scan raises IsEditorVisible and IsEmptyDescriptionVisible by hand, because both are computed from tagShapes. The rebuild after a deletion assigns TagGroups and raises neither. If the last group goes, TagGroups becomes an empty collection and tagShapes has no entries, but a view bound to those two properties is never told to read them again. It probably keeps an empty editor open where the empty description belongs.

For the scan, I collect into a local list, foundShapes, and hand it over only once the loop has run to its end. Cancelling then simply drops the local list. In the example above, tagShapes keeps its four entries and TagGroups its two groups, so they still match. Taking a copy of tagShapes and restoring it on cancel would also work, but it needs a restore on each of the two early returns and misses an exception thrown while a slide is being read. With a local list, those paths need nothing at all.

Emptying TagGroups when a scan is cancelled would make the two lists agree more cheaply, but it throws away a good result because the user stopped a rescan. It also leaves the partial list looking like a finished scan, which on an early cancel could read as "none found". I prefer that a first scan which is cancelled leaves tagShapes null, exactly as if it had never been started. Deletion then does nothing until a scan completes, which is already the rule the header comment states, so I only need to word that comment and the one on the field more precisely.

For the deletion, cancelling should stop further deletions but not the refresh, so the loop breaks where it now returns. In the A, B, B example the page then shows only A, still checked. If the user cancels before the first deletion, the rebuild produces the same groups again, which costs a few thumbnails and does no harm. When the loop runs to its end, the groups come out as they do today, with the visibility properties now refreshed as well.

Both methods end with the same work: group by tag, take the first shape's thumbnail, assign TagGroups, raise two properties. The missing notifications exist precisely because that work is written twice and only one copy is complete. I put it in one private method, ShowTagShapesAsync, so neither path can forget a part. The one real difference is the checked state: a scan starts every group unchecked, while a deletion keeps what is checked. A keepChecked argument covers that, reading the checked tags from TagGroups before the collection is replaced.

Order matters inside that method. GetShapeThumbnail calls into PowerPoint and may well throw, so I build all groups into a list first and only then assign tagShapes and TagGroups. If a thumbnail fails after a scan, the previous pair is still whole. The two properties are raised last, once both values are in place, so that any binding reading them sees the new state.

I leave one case alone. If Shape.Delete itself throws, the error still leaves the loop before the refresh, as it does now. Refreshing in a finally block would take thumbnails from a presentation that has just refused an operation, and a second exception there could hide the first. Nothing public changes its name or signature. AddRemoveWatermarkViewModel constructs this class through IoCConstruct, and the parameterless constructor stays as it is.

A test should pin down the cancel points, with the controller and shapes replaced by fakes if the types allow it, which still has to be checked. Cancelling a rescan on the second of four slides must leave the earlier groups, their checks and their shapes untouched. Cancelling the first scan must leave both visibility properties false. Cancelling a deletion after two of A, B, B must leave only A, checked. Deleting everything must raise both visibility properties and turn the empty description on. A completed rescan must still start with every group unchecked and without duplicates.

@@ -1,10 +1,11 @@
 /*
  * Finds shapes carrying the watermark tag on the slides selected in the active PowerPoint window,
  * groups them by tag value with a thumbnail, and deletes the shapes in the groups the user checks.
- * The detect command runs ScanSlidesAsync under a busy dialog, which refills the shared tagShapes
- * list and rebuilds TagGroups. The delete command runs RemoveTagsAsync, which reads tagShapes, the
- * checked state of TagGroups and SelectedSlides. Detection must run first: until then tagShapes is
- * null and deletion does nothing.
+ * The detect command runs ScanSlidesAsync under a busy dialog, which replaces the shared tagShapes
+ * list and rebuilds TagGroups once every slide has been read; a cancelled scan changes neither. The
+ * delete command runs RemoveTagsAsync, which reads tagShapes, the checked state of TagGroups and
+ * SelectedSlides, and rebuilds TagGroups even when it is cancelled part-way. Detection must finish
+ * first: until then tagShapes is null and deletion does nothing.
  */
 using garriTra.Helpers.ShapesHelper;
 using garriTra.Plugins.AddRemoveWatermark.Helpers;
@@ -32,8 +33,9 @@
         private List<Slide> selectedSlides;
         private ObservableCollection<TagGroup> tagGroups;
         /// <summary>
-        /// Stays null until the first scan, so the visibility properties can tell "never scanned"
-        /// apart from "scanned, none found".
+        /// Stays null until the first scan that runs to its end, so the visibility properties can
+        /// tell "never scanned" apart from "scanned, none found". A cancelled scan does not count
+        /// and leaves the list of the previous scan in place.
         /// </summary>
         private List<TagShape> tagShapes;
 
@@ -90,11 +92,10 @@
             controller.SetMessage(string.Empty);
             controller.SetTitle(TextHelper.WatermarkDetecting);
 
-            if (tagShapes == null)
-                tagShapes = new List<TagShape>();
-
-            // Cleared on every scan so rescanning does not add duplicate entries.
-            tagShapes.Clear();
+            // Collected apart from tagShapes, so a scan that stops early cannot disturb the list
+            // the current groups were built from. Starting empty also means rescanning does not add
+            // duplicate entries.
+            var foundShapes = new List<TagShape>();
 
             // This local hides the field and reads the window's current selection, not the
             // SelectedSlides property.
@@ -103,7 +104,7 @@
 
             for (var index = 0; index < selectedSlides.Count; index++)
             {
-                // Cancelling leaves tagShapes partly filled and TagGroups unchanged.
+                // Cancelling drops foundShapes and leaves tagShapes and TagGroups as they were.
                 if (controller.IsCanceled)
                     return;
 
@@ -116,7 +117,7 @@
                     if (shape.HasTag(watermarkFlag, null))
                     {
                         var tag = shape.GetTag(watermarkFlag, "");
-                        tagShapes.Add(new TagShape(tag, slide, shape));
+                        foundShapes.Add(new TagShape(tag, slide, shape));
                     }
                 }
 
@@ -128,13 +129,33 @@
                 await Task.Delay(1);
             }
 
-            // There is one group per distinct tag value, shown with the first shape's thumbnail
-            // and starting unchecked.
-            TagGroups = new ObservableCollection<TagGroup>(tagShapes.GroupBy(t => t.Tag)
-                                                                    .Select(t => new TagGroup(t.Key, t.First().Shape.GetShapeThumbnail(), false)));
+            // Every slide has been read, so the result may now replace the previous one.
+            await ShowTagShapesAsync(foundShapes, false);
+        }
+
+        /// <summary>
+        /// Makes the given shapes the current result and rebuilds the page from them. All thumbnails
+        /// are taken before anything is assigned, so a failing one leaves tagShapes and TagGroups
+        /// untouched.
+        /// </summary>
+        /// <param name="shapes">The shapes to show; this list becomes tagShapes.</param>
+        /// <param name="keepChecked">
+        /// True to keep the groups checked that are checked now, false to start all unchecked.
+        /// </param>
+        private async Task ShowTagShapesAsync(List<TagShape> shapes, bool keepChecked)
+        {
+            var checkedTags = TagGroups.Where(t => keepChecked && t.IsChecked).Select(t => t.Tag).ToList();
+
+            // There is one group per distinct tag value, shown with the first shape's thumbnail.
+            var groups = shapes.GroupBy(t => t.Tag)
+                               .Select(t => new TagGroup(t.Key, t.First().Shape.GetShapeThumbnail(), checkedTags.Contains(t.Key)))
+                               .ToList();
+
+            tagShapes = shapes;
+            TagGroups = new ObservableCollection<TagGroup>(groups);
 
             // Both properties are computed from tagShapes, so they must be raised by hand after
-            // the scan.
+            // every scan and every deletion.
             await RaisePropertyChanged(nameof(IsEditorVisible));
             await RaisePropertyChanged(nameof(IsEmptyDescriptionVisible));
         }
@@ -174,8 +195,10 @@
                     // 2/3.
                     for (int i = shapes.Count; i >= 1; i--)
                     {
+                        // Cancelling only stops further deletions; the shapes already deleted
+                        // still have to disappear from the groups below.
                         if (controller.IsCanceled)
-                            return;
+                            break;
                         shapes[i - 1].Shape.Delete();
                         // Removing the entry keeps the rebuilt groups limited to the shapes that
                         // remain, and groups that were checked stay checked.
@@ -185,9 +208,7 @@
                     }
 
                     // 移除水印
-                    TagGroups = new ObservableCollection<TagGroup>(
-                       tagShapes.GroupBy(t => t.Tag)
-                                .Select(t => new TagGroup(t.Key, t.First().Shape.GetShapeThumbnail(), tags.Contains(t.Key))));
+                    await ShowTagShapesAsync(tagShapes, true);
                 }
             }
         }
